A year can only be put into Jahreszahl and taken out of it as text. Code that has the year as a number must format it first, and code that needs a number must parse the four-digit text, which fails obscurely when no year is set. We want to read, set and construct a Jahreszahl with a plain integer, under the same 1980 to 2079 window, and to be able to ask whether it holds a valid year. Reading the number without one should fail with a clear error. The two text views, their errors and the stored binary form must stay as they are.

Jahreszahl keeps one year in two strings, _JJ and _JJJJ, and its whole purpose is that the two describe the same year. What it lacks is the most natural view of a year, the number. The setters already work with an int, iVal, but that int never leaves them. Anyone outside has to go through text in both directions.

That cost shows in the rest of the program. Positionsnummer sets Jahr2 from a substring and then calls int.Parse on Jahr4 to get a number. NPKonline holds releaseYear as a number and formats it with "D4" only so that Jahr4 can take it. Both know more about the padded form than they should, and both repeat work that belongs here.

The parsing side also has an awkward failure. A Jahreszahl from the default constructor has the empty string in _JJJJ, so int.Parse on its Jahr4 ends in a FormatException about the input string, which says nothing about a missing year. A numeric view inside the class can say what is actually wrong.

The second weakness is that the link between the two strings is written twice. The Jahr2 branch adds 1900 or 2000 and then pads both fields, while the Jahr4 branch subtracts 2000 or 1900 and pads both fields again. A numeric setter written in the same manner would be a third copy. So I want one private method, SetzeJahr, that takes a checked four-digit year and fills both fields, and I let all three setters end there.

Inside SetzeJahr the two-digit form is the year modulo 100. For the window in question this equals the present subtraction: from 1980 to 1999 the remainder is the year minus 1900, and from 2000 to 2079 it is the year minus 2000. No branch is needed in that direction. The branch at 80 remains in Jahr2, because there the century really has to be chosen, and that is the only place where it has to be.

Take "7" given to Jahr2. At present it parses to 7, is below 80, and yields "2007" in _JJJJ and "07" in _JJ. With the new lines 7 becomes 2007, and SetzeJahr writes "07" and "2007", the same pair. Take "1999" given to Jahr4: today the 1900 branch stores "99" next to "1999", and afterwards 1999 modulo 100 gives 99 and the same two strings. What is new is that Jahr then reads 2007 in the first case and 1999 in the second.

The window test moves into a small helper, IstImFenster, because Jahr4, the numeric setter and the validity question all need it. It keeps the bounds of the present condition, 1980 and 2079, both inclusive. Jahr4 still calls int.TryParse first and ignores its result, so text that does not parse arrives as 0, falls outside the window and goes to the same else branch as before.

For the numeric setter I throw ArgumentException with a German message in the style of the text setters. ArgumentOutOfRangeException would be a little more specific, but the class uses the general type, and a caller that handles a bad Jahr4 should be able to handle a bad Jahr in the same way. The check comes before SetzeJahr, so a rejected value such as 1975 leaves both fields untouched.

Reading is less obvious, since the object can legitimately hold no year. I could return 0 or a nullable int. Zero would slip silently into arithmetic and comparisons, which is precisely what the window is meant to prevent. A nullable property would also need a meaning for assigning null, and that would open a way to clear a year that the text setters do not offer. I prefer an InvalidOperationException from the getter, together with IstGesetzt, so that a caller who expects an empty object can ask first.

IstGesetzt must not merely test for the empty string. Deserialize assigns _JJ and _JJJJ directly from ReadStringNullable, so null, odd text or a year outside the window may be in there. Therefore it parses _JJJJ and applies the window. Null and empty text simply fail TryParse and give false. I base it on the four-digit field alone, since that one names the year without any interpretation; an object read back with only the two-digit text counts as having no year. I do not repair such data on reading, because that would alter what Jahr2 and Jahr4 return for it.

An alternative is to replace both strings by one int field and compute the texts on demand. That is tidier on paper, but it cannot represent what Deserialize may bring in, and the class is marked Serializable, so a change of its fields could touch data stored by the framework's own serialization. I keep the two string fields and add no new one. The binary form written through the D5 writer depends only on those fields and stays what it is.

A constructor taking an int completes this, so that code with a number in hand needs one expression instead of two statements. It goes through the Jahr setter and thus through the window check, unlike the copy constructor, which assigns the fields directly. It does not disturb overload resolution: an argument of type Jahreszahl, or a null literal, still picks the copy constructor, because neither converts to int. The existing callers use the parameterless form and are unaffected. I leave them alone here; moving Positionsnummer and NPKonline over to the number can follow separately.

One thing still has to be checked. If some code walks the public properties by reflection, for instance through XML serialization, it would now meet Jahr, and the getter throws on an empty object. The callers I know of go through Serialize and Deserialize with the D5 types, so this is probably no concern, but a search for such use is worthwhile before merging.

The tests should pin the edges of the window and the agreement of the views. Setting Jahr to 1980, 1999, 2000 and 2079 should give Jahr2 values of "80", "99", "00" and "79" with the matching four-digit text, while 1979 and 2080 should throw ArgumentException and leave an earlier year in place. Setting either text view should be readable through Jahr. A fresh object should report IstGesetzt as false, throw InvalidOperationException from Jahr and still return empty strings, and it should behave the same after a binary round trip. A year set by number should survive that round trip too.

@@ -1,8 +1,8 @@
 /*
  * Holds a year as two normalized strings, two-digit and four-digit, inside the window 1980 to
- * 2079. Each setter checks its input, fills the other field and rewrites its own in padded form,
- * so both views agree after any set. The copy constructor and Deserialize assign the fields
- * directly and skip that check.
+ * 2079, and offers the same year as a number. Each setter checks its input and fills both fields
+ * in padded form, so all views agree after any set. The copy constructor and Deserialize assign
+ * the fields directly and skip that check; Jahr and IstGesetzt check the stored text when read.
  */
 using System;
 using PRIDALOR.LIB;
@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Jahreszahl als Text mit mindestens zwei Ziffern (JJ)
-    /// oder 4 Ziffern (JJJJ)
+    /// oder 4 Ziffern (JJJJ), wahlweise auch als Zahl
     /// </summary>
     [Serializable]
     public class Jahreszahl
@@ -31,18 +31,9 @@
                 {
                     // 0..79 -> 2000 ... 2079
                     // 80..99 -> 1980 ... 1999
-                    if ( iVal >= 80 )
-                    {
-                        _JJJJ = ( 1900 + iVal ).ToString( "D4" );
-                    }
-                    else
-                    {
-                        // Example: "7" parses to 7, so Jahr4 becomes "2007" and Jahr2 is stored as
-                        // "07".
-                        _JJJJ = ( 2000 + iVal ).ToString( "D4" );
-                    }
-                    // wir wollen immer normalisierte Werte, also auch 2-stellige Strings
-                    _JJ = iVal.ToString( "D2" );
+                    // Example: "7" parses to 7, so Jahr4 becomes "2007" and Jahr2 is stored as
+                    // "07".
+                    SetzeJahr( iVal >= 80 ? 1900 + iVal : 2000 + iVal );
                 }
                 else
                 {
@@ -50,6 +41,41 @@
                 }
             }
         }
+
+        #region Jahr Member
+        // False for a new object, and for deserialized text that is no year inside the window.
+        public bool IstGesetzt
+        {
+            get
+            {
+                int iVal;
+                return int.TryParse( _JJJJ, out iVal ) && IstImFenster( iVal );
+            }
+        }
+
+        /// <summary>
+        /// Das Jahr als Zahl, z.B. 2005
+        /// </summary>
+        public int Jahr
+        {
+            get
+            {
+                if ( !IstGesetzt )
+                {
+                    throw new InvalidOperationException( "Es ist keine Jahreszahl gesetzt" );
+                }
+                return int.Parse( _JJJJ );
+            }
+            set
+            {
+                if ( !IstImFenster( value ) )
+                {
+                    throw new ArgumentException( "Jahr muss zwischen '1980' und '2079' liegen" );
+                }
+                SetzeJahr( value );
+            }
+        }
+        #endregion
 
         #region Jahr4 Member
         private string _JJJJ;
@@ -62,20 +88,9 @@
                 // A failed parse, including null, leaves iVal at 0, which is outside the range and
                 // throws below.
                 int.TryParse( value, out iVal );
-                if ( iVal >= 1980 && iVal <= 2079 )
+                if ( IstImFenster( iVal ) )
                 {
-                    if ( iVal >= 2000 )
-                    {
-                        // Example: "2005" stores Jahr2 "05", while "1999" takes the other branch
-                        // and stores "99".
-                        _JJ = ( iVal - 2000 ).ToString( "D2" );
-                    }
-                    else
-                    {
-                        _JJ = ( iVal - 1900 ).ToString( "D2" );
-                    }
-                    // wir wollen immer normalisierte Werte, also auch 4-stellige Strings
-                    _JJJJ = iVal.ToString( "D4" );
+                    SetzeJahr( iVal );
                 }
                 else
                 {
@@ -94,6 +109,14 @@
         }
 
         /// <summary>
+        /// Erzeugt eine Jahreszahl aus dem Jahr als Zahl.
+        /// </summary>
+        public Jahreszahl( int jahr )
+        {
+            Jahr = jahr;
+        }
+
+        /// <summary>
         /// Copy Constructor.
         /// </summary>
         /// <param name="that"></param>
@@ -101,6 +124,23 @@
         {
             this._JJ = that._JJ;
             this._JJJJ = that._JJJJ;
+        }
+
+        #endregion
+
+        #region Hilfsfunktionen
+
+        private static bool IstImFenster( int jahr )
+        {
+            return jahr >= 1980 && jahr <= 2079;
+        }
+
+        // Expects a year inside the window. Example: 2005 stores "05" and "2005".
+        private void SetzeJahr( int jahr )
+        {
+            // wir wollen immer normalisierte Werte, also 2- und 4-stellige Strings
+            _JJ = ( jahr % 100 ).ToString( "D2" );
+            _JJJJ = jahr.ToString( "D4" );
         }
 
         #endregion
@@ -119,7 +159,7 @@
         {
             Jahreszahl jz = new Jahreszahl();
             // Values read here are neither range-checked nor normalized, because the setters are
-            // bypassed.
+            // bypassed. IstGesetzt tells whether they hold a valid year.
             jz._JJ = reader.ReadStringNullable();
             jz._JJJJ = reader.ReadStringNullable();
             return jz;
